The survey page can work from the wrong publish status. A change-status link whose Status value is missing or unrecognised always sets the survey to published, so one that is already published stays published instead of being taken down. The Modify form can end up with no publish status chosen, and saving then fails with an exception and may cost the admin their text. The Add form does not show that a new survey starts unpublished. Flip from the survey's real status, show true statuses on both forms, and ask for a choice when none is made. Links carrying 0 or 1 must behave as now.

The publish status passes through this page in four places: the Add form, the Modify form, the ChangeStatus link and the save handler. Each has its own idea of what to do when the status is missing or not what it expects, and none of those ideas is quite right. I want them to agree on one rule: the page acts on a status it really knows, and where it does not know one, it looks it up or asks.

The clearest fault is in ChangeStatus. The new status comes from a single comparison of the Status query value with "1": a match gives 0 and everything else gives 1. The comment admits that a missing value also becomes 1. That is meant to be a flip, but for an absent or odd value it is simply "publish". The stored status is never consulted, although the survey ID is in the same request and the Modify branch already reads a survey's Status through GetSurveyDetails.

Take a link with an ID and no Status, for a survey whose stored status is 1. At present the comparison of null with "1" fails, status becomes 1, and UpdateStatus writes 1 over 1. The admin returns to the list and the survey is still published. With the new lines the missing value sends the code to the stored status, finds "1", and writes 0. If the stored status is 0, both versions write 1, so the only outcome that moves is the one that is wrong today.

I considered always flipping from the stored status and ignoring the query value. It is shorter, but it changes what a normal link means. Suppose two tabs both show a survey as published, with Status=1 in the link. Clicking in the first takes it down. Clicking in the second today writes 0 again, which is what that admin wants from a row that says published. Flipping from storage would publish it again. So a recognised 0 or 1 keeps its present meaning, and the lookup is only for the rest.

The recognised values are exactly "0" and "1", compared as strings. Something like "2", "01" or an empty value goes to the stored status. If the stored status is itself neither 0 nor 1, the result is 1, in line with the present treatment of anything that is not published. That is a choice rather than a necessity, but a survey that does not carry the published value is reasonably taken as one to publish.

The Modify form has a related weakness. It assigns the stored status to SelectedValue, and the comment beside it warns that a value outside the list throws. Depending on the framework's handling of that setter on a first load, the result may instead be no exception and an unchanged selection, which could show a status the survey does not have. Neither is good: an admin should be able to open such a survey and correct it. Clearing the selection and then marking the item found by FindByValue avoids both outcomes.

That deliberately allows the form to open with nothing chosen, so saving has to cope. The update branch runs int.Parse on rblPublish.SelectedValue, and with no selection that value is an empty string, so the parse throws a FormatException before UpdateSurvey is called. The admin's title and description are not saved. A check on SelectedIndex ahead of the update shows a message asking for a publish status instead, and the posted text stays on the form. The handler already answers an empty title through ShowMsg2, so this follows the same pattern.

Falling back to unpublished when nothing is selected would be tempting, since it needs no message. I reject it because it would turn an unknown status into a definite one without the admin knowing, which is the same kind of guess that ChangeStatus makes today. For the same reason the Modify form does not preselect unpublished for a status it does not recognise. With stored status 7, say, and a list offering 0 and 1, the form opens with neither chosen, and saving asks until one is.

The new check sits after the branch that creates a survey, so it applies only when an ID is present. That order matters: the Add form's list is disabled, and a new survey is always stored with status 0, so a missing choice there must not block saving. The Add branch does have a display gap, because it disables the list without setting it, leaving whatever the page markup preselects. Choosing the unpublished option makes the disabled list show what will be stored.

Two private constants give the values 0 and 1 names, and the creation call uses the unpublished one so that the form and the stored value cannot drift apart. I compare and select statuses as strings because the query value and the list values are strings and the present code already calls ToString on detail.Status. The values written to storage stay 0 and 1. The description at the top of the page also needs to mention the stored-status lookup and the required choice.

One case still has to be checked: what GetSurveyDetails gives for an ID that no longer exists. The Modify branch uses its result directly, so I do the same in the lookup. A link with a plain 0 or 1 never reaches that call, so ordinary use of the list gains neither an extra read nor a new way to fail.

Tests should pin the status written for Status=1 and Status=0 regardless of what is stored, then for a missing and an unrecognised value against stored 1 and stored 0. For the forms, they should check that Add shows unpublished, that Modify with a known status selects it, and that an unknown one selects nothing. Saving an existing survey with no selection should show the message and leave UpdateSurvey uncalled, while creating one should still store 0.

@@ -1,8 +1,9 @@
 /*
  * Admin page for questionnaires, guarded by the Survey power. Its mode comes from the Action query
  * value on first load: Add shows an empty form, Modify loads one survey by ID, Manage binds the
- * list grid, and ChangeStatus flips a survey's published state and returns to the list. Saving
- * either creates a survey and moves on to adding its items, or updates the survey named by ID.
+ * list grid, and ChangeStatus flips a survey's published state and returns to the list, reading
+ * the stored status when the link gives no usable one. Saving either creates a survey and moves on
+ * to adding its items, or updates the survey named by ID once a publish status is chosen.
  * Deleting from the grid removes the survey's items and options before the survey itself, then
  * rebinds the grid.
  */
@@ -32,6 +33,14 @@
         /// One SurveyDB instance serves every call made during a request.
         /// </summary>
         private SurveyDB surveyDB = new SurveyDB();
+        /// <summary>
+        /// Status of a survey that is not published. Every new survey starts with it.
+        /// </summary>
+        private const int StatusUnpublished = 0;
+        /// <summary>
+        /// Status of a published survey.
+        /// </summary>
+        private const int StatusPublished = 1;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -50,6 +59,9 @@
                         // A new survey cannot be published from this form, because the save path
                         // always stores status 0 for new surveys.
                         rblPublish.Enabled = false;
+                        // The disabled list shows the status that will be stored, whatever the
+                        // page markup has preselected.
+                        SelectPublishStatus(StatusUnpublished.ToString());
                         lbTitle.Text = "添加问卷调查表";
                         break;
 
@@ -60,8 +72,9 @@
                         SurveyDetails detail = surveyDB.GetSurveyDetails(int.Parse(Request.QueryString["ID"]));
                         txtTitle.Text = detail.Title;
                         ftbContent.Text = detail.Description;
-                        // Status must match a list item value, or setting SelectedValue throws.
-                        rblPublish.SelectedValue = detail.Status.ToString(); 
+                        // A stored status that the list does not offer leaves nothing chosen, and
+                        // saving then asks for a choice.
+                        SelectPublishStatus(detail.Status.ToString());
                         break;
 
                     case "Manage":
@@ -70,10 +83,11 @@
                         BindList();
                         break;
                     case "ChangeStatus":
-                        // The query carries the current status: 1 becomes 0, and anything else,
-                        // including a missing value, becomes 1.
-                        int status = Request.QueryString["Status"] == "1" ? 0 : 1;//更改当前状态
-                        surveyDB.UpdateStatus(int.Parse(Request.QueryString["ID"]), status);
+                        // The query normally carries the current status: 1 becomes 0 and 0 becomes
+                        // 1. For any other value, or none, the stored status is flipped instead.
+                        int surveyID = int.Parse(Request.QueryString["ID"]);
+                        int status = GetFlippedStatus(surveyID, Request.QueryString["Status"]);//更改当前状态
+                        surveyDB.UpdateStatus(surveyID, status);
                         // Response.Redirect ends the request here, so the break below is not
                         // reached.
                         Response.Redirect("Survey.aspx?Action=Manage");
@@ -103,6 +117,42 @@
         }
         #endregion
 
+        #region 发布状态
+
+        /// <summary>
+        /// Chooses the publish option whose value is the given status. If the list offers no such
+        /// value, nothing is chosen, so the form never shows a status the survey does not have.
+        /// </summary>
+        private void SelectPublishStatus(string status)
+        {
+            rblPublish.ClearSelection();
+            ListItem item = rblPublish.Items.FindByValue(status);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status a survey gets when its published state is flipped. The current status
+        /// given by the link is trusted when it is a known one, so a repeated click on an old list
+        /// page does not undo the first.
+        /// </summary>
+        private int GetFlippedStatus(int surveyID, string currentStatus)
+        {
+            string published = StatusPublished.ToString();
+            string unpublished = StatusUnpublished.ToString();
+
+            if (currentStatus != published && currentStatus != unpublished)
+            {
+                // The link does not say what the status is, so the survey itself decides.
+                currentStatus = surveyDB.GetSurveyDetails(surveyID).Status.ToString();
+            }
+
+            return currentStatus == published ? StatusUnpublished : StatusPublished;
+        }
+        #endregion
+
         #region 数据绑定
            
         private void BindList()
@@ -124,11 +174,17 @@
                 // Without an ID this is a new survey, stored unpublished with the current time. A
                 // positive returned ID sends the admin on to add its items; otherwise the page
                 // stays as it is.
-                int ID = surveyDB.AddSurvey(txtTitle.Text.Trim(), ftbContent.Text, DateTime.Now, 0);
+                int ID = surveyDB.AddSurvey(txtTitle.Text.Trim(), ftbContent.Text, DateTime.Now, StatusUnpublished);
                 if (ID > 0)
                 {
                     Response.Redirect("SurveyItem.aspx?Action=Add&SurveyID=" + ID);
                 }
+            }
+            else if (rblPublish.SelectedIndex < 0)
+            {
+                // An existing survey is not saved until a publish status is chosen, because there
+                // is no safe status to assume for it.
+                Common.Utils.ShowMsg2(this, "请选择调查表发布状态");
             }
             else
             {
